A `FunctionHistoryEntry` can contradict itself about when an execution ran. `StartTime` and `EndTime` are documented as UTC, yet they hand back whatever offset was assigned. When only two of start, end and duration are assigned, the third stays null even though the other two determine it.

Start and end times should always read as UTC, and a missing third value should follow from the two known ones. Explicitly assigned values must still win, and an end before its start must not yield a negative duration. Otherwise history readers see wrong clock times or needless gaps.

`FunctionHistoryEntry` carries three timing values, `StartTime`, `EndTime` and `Duration`, and all three are plain auto-properties. Each one stores what it is given and returns it unchanged, with no link to the other two. That leaves two defects with the same root: the entry makes promises about its timing that nothing in the class upholds.

The first defect is the offset. The summaries of both time properties say UTC, but `DateTimeOffset` carries its own offset and the auto-property keeps it. If 2024-05-01T09:00:00+09:00 is assigned to `StartTime`, the property returns exactly that, so a reader who trusts the comment and prints the clock part shows 09:00 instead of 00:00. The instant is right, but the representation is not what the documentation states.

The second defect is the unexplained null. The three values describe one interval, so any two of them fix the third. Today, an entry with `StartTime` at 2024-05-01T00:00:00Z and `Duration` of 1.5 seconds still reports `EndTime` as null, which looks like an execution that has not finished. Likewise, an entry with both times but no `Duration` reports an unknown duration although it can be calculated.

I want the entry itself to enforce this, because that is where the contract is written. `FunctionActionService` builds these entries while producing the history result, and it could convert and fill in the values there. But then the UTC promise on the properties would hold only as long as every place that creates an entry remembered to keep it. With the rule inside the class, the summaries are true for any entry, however it is built.

The three properties therefore get private backing fields. The time setters call `ToUniversalTime` on a non-null value and keep null as null, which moves the offset to zero without changing the instant. The getters return the assigned value if there is one and otherwise work from the other two fields. I derive in the getters rather than in the setters so that assignment order does not matter: an object initializer may set `Duration` before or after `StartTime` and the result is the same. Reading the fields instead of the sibling properties also matters, because `StartTime` reading `EndTime` while `EndTime` reads `StartTime` would recurse without end on an empty entry.

With the new getters, the 1.5-second example returns 2024-05-01T00:00:01.5Z from `EndTime`. In a second example, `StartTime` is assigned 2024-05-01T09:00:00+09:00, `EndTime` is assigned 2024-05-01T00:00:02.5Z and `Duration` is left alone. At present the start comes back with its +09:00 offset and the duration is null. Afterwards the start reads 2024-05-01T00:00:00Z and the duration is 2.5 seconds.

An assigned value always takes precedence over a derived one. If all three are supplied and `Duration` differs slightly from the gap between the times, the supplied `Duration` is returned as it is now. A source may well measure duration more precisely than it records timestamps, so recalculating it would throw information away. With only one value assigned, the lifted arithmetic and the null check leave the other two null, so a running execution that has just a start time still looks unfinished.

Deriving the duration needs one extra rule. Timestamps can come from different clocks, and an end that precedes its start would give a negative `TimeSpan`, which means nothing for an execution. In that case the derived `Duration` stays null, the same answer as today, and both times remain readable so the inconsistency is not hidden. This check applies only to the derived value, and an explicitly assigned `Duration` is not judged. I also accept that deriving a time right at the limits of `DateTimeOffset` can throw, since real executions do not sit there.

The property names, types and public accessors stay the same, so code that assigns or reads them still compiles. Two behaviours do change for callers: a time assigned with another offset comes back in UTC, and null is returned less often. In particular, assigning null to one of the three no longer guarantees that it reads as null when the other two are known. Any code that uses a null `EndTime` or `Duration` as a sign of a running execution probably deserves a look, although such an entry would have had to carry the other two values already.

Tests should pin down each of the three derivations, an entry with only a start time, an entry with three assigned values that disagree, and an end before the start. The UTC case needs care: equality on `DateTimeOffset` compares instants, so an equality assertion would pass even without the conversion. The test has to check that `Offset` is `TimeSpan.Zero` as well as that the instant is unchanged. One test that assigns `Duration` before the times would protect the independence from assignment order.

@@ -54,8 +54,16 @@
 /// <summary>
 /// Represents a single function execution history entry.
 /// </summary>
+/// <remarks>
+/// <see cref="StartTime"/>, <see cref="EndTime"/> and <see cref="Duration"/> describe the same interval.
+/// When only two of them are assigned, the third is derived from those two.
+/// </remarks>
 public class FunctionHistoryEntry
 {
+    private DateTimeOffset? _startTime;
+    private DateTimeOffset? _endTime;
+    private TimeSpan? _duration;
+
     /// <summary>
     /// Gets or sets the invocation ID.
     /// </summary>
@@ -64,17 +72,42 @@
     /// <summary>
     /// Gets or sets the execution start time (UTC).
     /// </summary>
-    public DateTimeOffset? StartTime { get; set; }
+    /// <remarks>
+    /// An assigned value is converted to UTC. If none is assigned, the value is
+    /// <see cref="EndTime"/> minus <see cref="Duration"/>, or null when either is unknown.
+    /// </remarks>
+    public DateTimeOffset? StartTime
+    {
+        get => _startTime ?? (_endTime - _duration);
+        set => _startTime = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the execution end time (UTC).
     /// </summary>
-    public DateTimeOffset? EndTime { get; set; }
+    /// <remarks>
+    /// An assigned value is converted to UTC. If none is assigned, the value is
+    /// <see cref="StartTime"/> plus <see cref="Duration"/>, or null when either is unknown.
+    /// </remarks>
+    public DateTimeOffset? EndTime
+    {
+        get => _endTime ?? (_startTime + _duration);
+        set => _endTime = value?.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the duration of the execution.
     /// </summary>
-    public TimeSpan? Duration { get; set; }
+    /// <remarks>
+    /// An assigned value is returned as is. If none is assigned, the value is the time between
+    /// <see cref="StartTime"/> and <see cref="EndTime"/>, or null when either is unknown
+    /// or the end precedes the start.
+    /// </remarks>
+    public TimeSpan? Duration
+    {
+        get => _duration ?? CalculateElapsed(_startTime, _endTime);
+        set => _duration = value;
+    }
 
     /// <summary>
     /// Gets or sets the execution status.
@@ -90,4 +123,17 @@
     /// Gets or sets the trigger type.
     /// </summary>
     public string? TriggerType { get; set; }
+
+    /// <summary>
+    /// Calculates the time between start and end, or null if it cannot be determined.
+    /// </summary>
+    private static TimeSpan? CalculateElapsed(DateTimeOffset? startTime, DateTimeOffset? endTime)
+    {
+        if (startTime is null || endTime is null || endTime < startTime)
+        {
+            return null;
+        }
+
+        return endTime - startTime;
+    }
 }
